How a configured animation parameter reaches the Animator is written down twice in EventAnimationPlayer. A tutorial mapping's parameter is first boxed into an untyped value, with the magic string "Trigger" standing in for triggers. PlayAnimation then unpacks that value again through a chain of type checks. Adding a parameter type, or changing how one is applied, means keeping both halves in step by hand. Please give the component one place that turns a parameter into an Animator call. Event requests and tutorial mappings must keep driving the Animator exactly as they do now.

There are two routes into PlayAnimation, and both end in the same chain of type tests. A PlayAnimation event hands over `animArgs.Parameter`, which is an untyped value supplied by whoever raised the event. A TutorialCompleted event looks up a TutorialAnimationMapping and calls `mapping.parameter.GetParameter()`. GetParameter switches on the configured `ParameterType` and returns a boxed bool, float or int, the literal string "Trigger", or null.

PlayAnimation then reverses that. It tests `parameter is bool`, `is float`, `is int`, and `is string` equal to "Trigger", and picks SetBool, SetFloat, SetInteger or SetTrigger. Anything else, including null, falls back to `animator.Play(animationName)`.

So for the tutorial path, a value that starts out strongly typed in the serialized AnimationParameter gets flattened into `object` and rebuilt by type inspection. The "Trigger" sentinel is spelled out once in GetParameter and once in PlayAnimation. Nothing but convention ties those two spellings together. The mapping from parameter type to Animator call is also expressed twice, as a switch in one place and an is-chain in the other. A new parameter type would have to be added to both, and to the enum, with no compiler help if one is forgotten.

The fix is to let AnimationParameter apply itself. I'll give it an ApplyTo(Animator, string) method that switches on `type` and makes the matching Animator call, with `Play` as the default arm for None. PlayAnimation then takes an AnimationParameter instead of an `object`. The tutorial path can pass `mapping.parameter` straight through, and nothing gets boxed.

The event path still receives an untyped value, because AnimationEventArgs is defined elsewhere and `Parameter` is probably declared as `object`. Its callers keep raising events with plain bools, floats, ints or the "Trigger" string. So I need one conversion from an untyped value into an AnimationParameter. I'll add a static FromValue(object) on the class. It recognises exactly the cases the old is-chain recognised and otherwise returns a fresh instance whose type is None. That puts both directions of the conversion, GetParameter and FromValue, inside the same class as the enum. The "Trigger" sentinel moves into a private constant there, and both methods read that constant.

Another option is to keep PlayAnimation taking `object` and have the tutorial path keep calling GetParameter. I could then collapse the is-chain into a switch on the object's type. That still leaves the round trip through `object` for the path that already holds typed data, and the sentinel still lives in two classes' worth of code. A further option is two PlayAnimation overloads, one for `object` and one for AnimationParameter. I'd rather not do that: `PlayAnimation(name)` with the default argument would then be ambiguous between the two overloads and fail to compile, while `PlayAnimation(name, null)` would bind to the AnimationParameter one, and that invites confusion. A single signature taking AnimationParameter, defaulting to null, keeps every call site unambiguous. `PlayAnimation(defaultTutorialCompleteAnimation)` still compiles and still plays the state.

GetParameter stays public and keeps returning what it returns today. Code elsewhere may call it. Its comment currently says the returned value "picks the Animator call in PlayAnimation", which stops being true once PlayAnimation no longer takes an object. I'll reword it so the comment describes the boxed form for callers who want a raw value, and points to ApplyTo as the thing that drives the Animator.

I need to check the equivalence case by case. Under the old code an event with `Parameter` holding a boxed int 3 and name "Speed" goes through `is int` and calls `SetInteger("Speed", 3)`. Under the new code FromValue sets type Int and intValue 3, and ApplyTo calls `SetInteger("Speed", 3)`. An event whose parameter is a boxed double 1.5 fails every old test and reaches `animator.Play`. FromValue leaves it as None, and ApplyTo's default arm calls `Play`, so the behaviour is the same. A string other than "Trigger", say "Jump", plays the state under both versions. A null parameter gives a None instance and plays the state, just as the old null branch did.

For the tutorial path, the existing test adds a "StaminaTip" mapping to "Hop" with type Trigger. When that tutorial completes, the old code gets "Trigger" from GetParameter, matches the string test and calls `SetTrigger("Hop")`. The new code passes the mapping's parameter, ApplyTo hits the Trigger arm and calls `SetTrigger("Hop")`. A scene that sets up "LevelStart" with a default-constructed AnimationParameter has type None. The old path gets null from GetParameter and plays "Celebrate" as a state, and the new path reaches ApplyTo's default arm and does the same.

The guards in PlayAnimation do not move. The null-Animator warning still comes first, then the empty-name warning, and both return before any parameter is looked at. The "Playing animation" log line still follows the call. The log in OnTutorialCompleted after PlayAnimation is untouched, so the message order is the same.

There is one case where the outcome differs. If a TutorialAnimationMapping ever had a null `parameter`, the old call `mapping.parameter.GetParameter()` would throw a NullReferenceException inside the event handler. With the new code, PlayAnimation receives null and plays the state. Unity serialization normally fills serializable class fields, and AddTutorialAnimation already swaps a null for a fresh instance, so this mainly matters for mappings built in code. I consider the new behaviour the natural meaning of "no parameter", and it matches how the default-animation branch already calls PlayAnimation with no parameter.

Other things stay as they are. RequestAnimation still calls `animator.Play` directly, and its comment saying it skips parameter handling stays true. AddTutorialAnimation's comment that a missing parameter "plays as a state" also stays true, because a None-typed parameter still reaches Play. The supportedAnimations whitelist and the target-object filter in OnPlayAnimationRequested are untouched, and only the final call there gains the FromValue conversion.

A test should pin down FromValue on its own: a bool, a float and an int each come back with the right type and value, the "Trigger" string gives Trigger, and null, another string, or a double give None. With an Animator stub or a real controller, a test should also confirm that a Trigger mapping still fires SetTrigger on completion. It should check that an event carrying a boxed float reaches SetFloat rather than Play, since float-versus-double is the easiest case to get wrong when a caller writes a literal without the `f` suffix.

@@ -50,14 +50,17 @@
         [Tooltip("整数参数")]
         public int intValue;
         
+        // 触发器参数在无类型事件参数中的表示
+        private const string TriggerValue = "Trigger";
+        
         /// <summary>
         /// 获取参数值
         /// </summary>
         public object GetParameter()
         {
-            // Returns a boxed value whose runtime type picks the Animator call in PlayAnimation.
-            // Trigger maps to the string "Trigger"; None maps to null, which falls back to
-            // Animator.Play.
+            // Returns the value in the untyped form used by event arguments: a boxed bool, float
+            // or int, the string "Trigger" for Trigger, or null for None. FromValue reads this
+            // form back; ApplyTo is what drives the Animator.
             switch (type)
             {
                 case ParameterType.Bool:
@@ -67,10 +70,64 @@
                 case ParameterType.Int:
                     return intValue;
                 case ParameterType.Trigger:
-                    return "Trigger";
+                    return TriggerValue;
                 default:
                     return null;
             }
+        }
+        
+        /// <summary>
+        /// 将参数应用到Animator（None时直接播放同名状态）
+        /// </summary>
+        public void ApplyTo(Animator animator, string animationName)
+        {
+            switch (type)
+            {
+                case ParameterType.Bool:
+                    animator.SetBool(animationName, boolValue);
+                    break;
+                case ParameterType.Float:
+                    animator.SetFloat(animationName, floatValue);
+                    break;
+                case ParameterType.Int:
+                    animator.SetInteger(animationName, intValue);
+                    break;
+                case ParameterType.Trigger:
+                    animator.SetTrigger(animationName);
+                    break;
+                default:
+                    animator.Play(animationName);
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// 从无类型的事件参数创建参数配置
+        /// </summary>
+        public static AnimationParameter FromValue(object value)
+        {
+            // Unrecognised values, including null, keep the default None type and play as a state.
+            var result = new AnimationParameter();
+            if (value is bool boolParam)
+            {
+                result.type = ParameterType.Bool;
+                result.boolValue = boolParam;
+            }
+            else if (value is float floatParam)
+            {
+                result.type = ParameterType.Float;
+                result.floatValue = floatParam;
+            }
+            else if (value is int intParam)
+            {
+                result.type = ParameterType.Int;
+                result.intValue = intParam;
+            }
+            else if (value is string triggerParam && triggerParam == TriggerValue)
+            {
+                result.type = ParameterType.Trigger;
+            }
+            return result;
         }
         
         // 参数类型枚举
@@ -218,7 +275,7 @@
             }
             
             // 播放动画
-            PlayAnimation(animArgs.AnimationName, animArgs.Parameter);
+            PlayAnimation(animArgs.AnimationName, AnimationParameter.FromValue(animArgs.Parameter));
         }
     }
     
@@ -233,7 +290,7 @@
             if (_tutorialAnimationMap != null && _tutorialAnimationMap.TryGetValue(tutorialId, out var mapping))
             {
                 // 播放对应的动画
-                PlayAnimation(mapping.animationName, mapping.parameter.GetParameter());
+                PlayAnimation(mapping.animationName, mapping.parameter);
                 Debug.Log($"EventAnimationPlayer: 教程 '{tutorialId}' 完成，播放动画 '{mapping.animationName}'");
             }
             else if (!string.IsNullOrEmpty(defaultTutorialCompleteAnimation))
@@ -250,7 +307,7 @@
     }
     
     // 播放动画
-    private void PlayAnimation(string animationName, object parameter = null)
+    private void PlayAnimation(string animationName, AnimationParameter parameter = null)
     {
         // Both guards log a warning and return without touching the Animator.
         if (animator == null)
@@ -268,31 +325,7 @@
         // 根据参数类型播放动画
         if (parameter != null)
         {
-            // 布尔类型参数
-            if (parameter is bool boolParam)
-            {
-                animator.SetBool(animationName, boolParam);
-            }
-            // 浮点类型参数
-            else if (parameter is float floatParam)
-            {
-                animator.SetFloat(animationName, floatParam);
-            }
-            // 整数类型参数
-            else if (parameter is int intParam)
-            {
-                animator.SetInteger(animationName, intParam);
-            }
-            // 触发器类型参数
-            else if (parameter is string triggerParam && triggerParam == "Trigger")
-            {
-                animator.SetTrigger(animationName);
-            }
-            else
-            {
-                // 默认播放方式
-                animator.Play(animationName);
-            }
+            parameter.ApplyTo(animator, animationName);
         }
         else
         {
